In SlotComponents381 the scatter ids 1 and 18 are bare literals in the twink, icon model and N-in-a-row popup settings, and a comment warns maintainers to update every place by hand. A missed place would leave these settings disagreeing about which icons are scatters. The same constructor also builds the icon comparer factory twice with identical code and buries the icon model setup in deeply nested calls. Define each scatter id once, remove the repeated construction and make the icon model setup readable. Components must receive the same configuration as today.

The constructor of SlotComponents381 states one fact in several places. The scatter icons are 1 and 18, and those numbers appear in IconsToTwink, in the first ComplexIconModelFactoryParam and in DontShowForIcons. The number 1 appears once more as the first argument of PerReelIconParam. The comment above the TwinkIconAnimatorOnStopReelComponent call admits the problem, because it tells the reader that changing the scatter ids means updating each of these places.

That comment is the only safeguard, and the compiler cannot enforce it. Suppose a maintainer changes 18 to 19 in IconsToTwink and in the icon model setup but overlooks the popup. The code still compiles, icon 19 twinks, and DontShowForIcons still holds 1 and 18, so the popup setting no longer excludes the new scatter icon. With one definition per id, the same change is made in one line and reaches all three settings together.

I define the two ids as private constants at the top of the class, ScatterIconId with the value 1 and SecondScatterIconId with the value 18. The obvious alternative is SecretAgentConstants, which already supplies the mapping tables. However, that means changing a second type for values that, as far as these settings go, only this class needs. The constants can move there later if another class turns out to need them. I choose the neutral name SecondScatterIconId because nothing here says how icon 18 differs from icon 1.

A shared static array holding both ids looks shorter, but it changes something subtle. Today IconsToTwink and DontShowForIcons each receive their own new array. With a shared one, a component that modified its array would also alter the other component's setting. I keep a separate new[] expression at each of the two assignments and put the constants inside it. The cost is that a third scatter id would still have to be added to each list, but changing an existing id takes one line, and that is the hazard the comment describes.

Constants also suit the ComplexIconModelFactoryParam call, which takes the ids as separate arguments after the factory. Passing ScatterIconId and SecondScatterIconId there keeps the form of the call exactly as it is with 1 and 18, so I need no assumption about how the constructor declares those parameters. Because they are const int values, they behave in overload resolution and implicit conversion as the literals do. The same holds for the first argument of PerReelIconParam.

The second repetition is the comparer factory. IconRenderObjectComponent and AnimIconRenderObjectComponent are both configured with new GroupIconComparerFactory(SecretAgentConstants.IconComparerInfos), written out in full each time. I move that expression into CreateIconComparerFactory and call it from both lambdas. The comment above them says that each render component gets its own instance, and this stays true because the method constructs a new object on every call. Storing one instance in a local variable would be shorter still, but it would make the two components share a factory, which is a change nobody has asked for.

The icon model setup is awkward for a different reason. A single statement nests a PerReelIconParam inside a PerReelIconModelFactory, inside a MappedIconModelFactory, inside a ComplexIconModelFactoryParam, inside the ComplexIconModelFactory. The ids 1 and 18 end up well away from the parameter object they belong to. I move the construction into CreateIconModelFactory and give the two mapped factories local names, scatterIconFactory and tallIconFactory. The final expression then shows directly that the first parameter carries the two scatter ids and the second carries none.

The objects and their arguments stay the same. The first mapped factory still uses "scatter_{0}", string.Empty, CommonConstants.FiveReelsArray and ScatterIconMapping for both mapping arguments. The second still wraps SymbolIconModelFactory(33, 2) with TallIconMapping for both. Both new methods are called inside the Configure lambdas, so the factories are still created when those lambdas run and not earlier in the constructor. The explanatory comment moves with the construction and now speaks of the scatter icon ids, while the warning about scattered literals goes because it would be false.

The replacement of ReelsActionDataBuilderComponent by SecretAgentReelsActionDataBuilderComponent occurs twice, once after the twink setting and once after the popup setting. It looks redundant, but I leave both calls alone. Whether the second one has any effect depends on how Replace treats a type that has already been replaced, and that still has to be checked. Removing it belongs in a separate change that can show the answer.

No caller needs to change. PririTixSm constructs SlotComponents381 with a controller context and a created slot context, and the constructor keeps that signature. A test should pin down that IconsToTwink and DontShowForIcons both contain 1 and 18 in that order and are distinct array instances. It should also check that the two render components receive different GroupIconComparerFactory objects. For the icon models, a useful check is that ids 1 and 18 are still handled by the scatter factory, while an id outside that pair does not reach it.

@@ -53,6 +53,10 @@
 {
     internal class SlotComponents381 : DataDrivenDefaultSlotComponents
     {
+        // The scatter ids are defined here rather than in SecretAgentConstants.
+        private const int ScatterIconId = 1;
+        private const int SecondScatterIconId = 18;
+
         public SlotComponents381(ComponentFactory controllerContext, SlotContext slotContext)
             : base(controllerContext, slotContext)
         {
@@ -66,44 +70,25 @@
                     c.WithAnalyzeOnEvents("BonusGameEndedEvent");
                 });
 
-            // Icons 1 and 18 are written here as literals, as they are again in the icon model
-            // setup and the NInRowPopup settings. Changing the scatter ids means updating each of
-            // these places, since none of them reads SecretAgentConstants.
-            Append<TwinkIconAnimatorOnStopReelComponent>(tkasc => tkasc.IconsToTwink = new[] {1, 18});
+            Append<TwinkIconAnimatorOnStopReelComponent>(tkasc => tkasc.IconsToTwink = new[] {ScatterIconId, SecondScatterIconId});
             Replace(typeof (ReelsActionSourceComponent), typeof (NextReelHighlightReelsActionSourceComponent));
             Replace(typeof (ReelsActionDataBuilderComponent), typeof (SecretAgentReelsActionDataBuilderComponent));
             Replace(typeof (AnticipatorActivatorComponent), typeof (SecretAgentAnticipatorsActivatorComponent));
 
             // Each render component gets its own GroupIconComparerFactory instance, but both are
             // built from the same IconComparerInfos array.
-            this.Configure<IconRenderObjectComponent>(or => or.SetIconComparerFactory(new GroupIconComparerFactory(SecretAgentConstants.IconComparerInfos)));
-            this.Configure<AnimIconRenderObjectComponent>(or => or.SetIconComparerFactory(new GroupIconComparerFactory(SecretAgentConstants.IconComparerInfos)));
+            this.Configure<IconRenderObjectComponent>(or => or.SetIconComparerFactory(CreateIconComparerFactory()));
+            this.Configure<AnimIconRenderObjectComponent>(or => or.SetIconComparerFactory(CreateIconComparerFactory()));
 
-            // ComplexIconModelFactory combines two parameters. The first wraps a per-reel factory
-            // for icon 1, using the "scatter_{0}" name over CommonConstants.FiveReelsArray with
-            // ScatterIconMapping, and carries ids 1 and 18. The second wraps
-            // SymbolIconModelFactory with TallIconMapping and lists no ids. Each mapping table is
-            // passed for both mapping arguments.
-            this.Configure<DividedIconModelComponent>(dicp => dicp.SetIconModelFactory(
-                new ComplexIconModelFactory(
-                    new ComplexIconModelFactoryParam(
-                        new MappedIconModelFactory(
-                            new PerReelIconModelFactory(
-                                new PerReelIconParam(1, "scatter_{0}", string.Empty, CommonConstants.FiveReelsArray)),
-                            SecretAgentConstants.ScatterIconMapping, SecretAgentConstants.ScatterIconMapping),
-                        1, 18),
-                    new ComplexIconModelFactoryParam(
-                        new MappedIconModelFactory(
-                            new SymbolIconModelFactory(33, 2),
-                            SecretAgentConstants.TallIconMapping, SecretAgentConstants.TallIconMapping)))));
+            this.Configure<DividedIconModelComponent>(dicp => dicp.SetIconModelFactory(CreateIconModelFactory()));
 
             // The N-in-a-row popup is turned off during free spins and on big wins, and is never
-            // shown for icons 1 and 18.
+            // shown for the scatter icons.
             this.Configure<NInRowPopupComponent>(c =>
             {
                 c.ShowDuringFreeSpins = false;
                 c.ShowOnBigWins = false;
-                c.DontShowForIcons = new[] { 1, 18 };
+                c.DontShowForIcons = new[] { ScatterIconId, SecondScatterIconId };
             });
 
             Replace(typeof(ReelsActionDataBuilderComponent), typeof(SecretAgentReelsActionDataBuilderComponent));
@@ -157,5 +142,30 @@
 
             Replace(typeof (EndBonusCompositeResponseEventHandler), typeof (SecretAgentEndBonusCompositeEventHandler));
         }
+
+        private static GroupIconComparerFactory CreateIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(SecretAgentConstants.IconComparerInfos);
+        }
+
+        // ComplexIconModelFactory combines two parameters. The first wraps a per-reel factory
+        // for ScatterIconId, using the "scatter_{0}" name over CommonConstants.FiveReelsArray
+        // with ScatterIconMapping, and carries both scatter icon ids. The second wraps
+        // SymbolIconModelFactory with TallIconMapping and lists no ids. Each mapping table is
+        // passed for both mapping arguments.
+        private static ComplexIconModelFactory CreateIconModelFactory()
+        {
+            var scatterIconFactory = new MappedIconModelFactory(
+                new PerReelIconModelFactory(
+                    new PerReelIconParam(ScatterIconId, "scatter_{0}", string.Empty, CommonConstants.FiveReelsArray)),
+                SecretAgentConstants.ScatterIconMapping, SecretAgentConstants.ScatterIconMapping);
+            var tallIconFactory = new MappedIconModelFactory(
+                new SymbolIconModelFactory(33, 2),
+                SecretAgentConstants.TallIconMapping, SecretAgentConstants.TallIconMapping);
+
+            return new ComplexIconModelFactory(
+                new ComplexIconModelFactoryParam(scatterIconFactory, ScatterIconId, SecondScatterIconId),
+                new ComplexIconModelFactoryParam(tallIconFactory));
+        }
     }
 }
